MAKEARRAY's evaluation is hard to trust when read. The variable called `rows` holds the number of columns and the one called `cols` holds the number of rows. The result only has the right shape because the two are swapped back when the array is created, and a comment has to explain this. The rules for a valid size are also written out twice, so a fix to one copy can miss the other. Rewrite this part so that rows mean rows, columns mean columns and the size rules exist once. Formula results, errors and evaluation order must stay exactly as they are.

The evaluation takes the lambda first, then a value it stores in `rows`, then a value it stores in `cols`. It then allocates `new object[cols, rows]`, and the outer loop, whose index is `r`, runs up to `cols`, while the inner one, with index `c`, runs up to `rows`. So the loop indexes are named for what they are and the bounds are named for the opposite. The output is right, but only because the same mix-up happens twice and cancels out.

The cause is most likely the order in which arguments come off the token list. The user writes the row count, the column count and the lambda, yet the lambda is what gets read first. That fits arguments arriving last to first, which makes the second value read the column count and the third the row count. Whoever named the variables probably followed the written order instead. The comment above the allocation records the effect without saying why.

A concrete case makes it plain. For `MAKEARRAY(2, 3, ...)` the second read gives 3 and the third gives 2. Under the present lines `rows` is 3 and `cols` is 2, and the allocation is `new object[2, 3]`. With the names put right, `cols` is 3, `rows` is 2, and `new object[rows, cols]` is again `new object[2, 3]`. The loops still go to 2 on the outside and 3 on the inside, so the cell at `[1, 2]` is still computed with parameters 2 and 3. Only the reading of the code changes.

The second problem is the duplication. Each size goes through the same sequence: evaluate the token, hand back an error value untouched, leave a missing argument at 0, convert anything else with `TBaseParsedToken.GetInt`, and answer `ErrValue` if the number is not positive. The two copies differ only in variable names. Renaming alone would leave two blocks that have to be kept in step by hand, so I want the sequence in one private static method, `ReadSize`, called once per dimension.

For its shape I considered a bool result with two out parameters, one for the size and one for the error. That mirrors `GetInt`, but it makes most exits one statement longer for little benefit. Returning `object`, with null meaning the size is good, lets the early returns stay nearly as they are now and keeps each call site to a declaration, a call and a check. It also means the error is passed on as the same kind of value that `Evaluate` already returns.

Order is the part I have to be careful with. Today a bad second value ends the evaluation before the third token is evaluated at all. If I read both sizes first and validated them afterwards, a formula with a column count of 0 and an error in the row count would start returning that error instead of `#VALUE!`, and the third argument would be evaluated when it is not today. Calling `ReadSize` for `cols`, returning at once if it gives an error, and only then calling it for `rows` keeps both behaviours.

The edge values follow the same paths as before. A column count of 0 passes `GetInt`, fails the `size <= 0` test and gives `ErrValue`, just as `rows <= 0` does now. A missing argument never reaches `GetInt`, so `size` keeps the 0 it is given at the top of the method and ends in the same place. An argument that is itself an error comes back as that error, and a failed conversion returns whatever `GetInt` put in `retVal`.

The comments need to move with the code. The one about `cols` sizing the first dimension becomes false, so it goes, and a short line about the reading order takes over at the point where that order matters. The header speaks only of two size values, and it can now say columns and then rows. The comment on the lambda parameters talks about a first-dimension index, and it reads better as row and column, with its 2 by 3 example kept because it still holds.

Since nothing should be visible from a formula, a test should pin the present behaviour and pass both before and after. A non-square size is essential, because a square one would hide a swap: 2 by 3 with a lambda that combines both parameters asymmetrically, checking the dimensions and the corner cells. Beside that I would check zero, negative and omitted values in each position, an error in each position, and the mixed case of a zero column count with an error as the row count, which must still give `#VALUE!`.

@@ -1,6 +1,6 @@
 /*
  * Evaluates a function that builds an array by calling a lambda once per cell with that cell's
- * 1-based position. The lambda is read first, then two size values. Each size must be a positive
+ * 1-based position. The lambda is read first, then the columns, then the rows. Each must be a positive
  * integer; a missing one stays 0 and gives #VALUE!.
  */
 namespace FlexCel.Core
@@ -20,40 +20,23 @@
             // Any value other than a lambda gives #VALUE!.
             if (lambdaf == null) return TFlxFormulaErrorValue.ErrValue;
 
-            int rows = 0;
-            object rowsObj = FTokenList.EvaluateToken(wi, CalcState, CalcStack);
-            if (rowsObj is TFlxFormulaErrorValue) return rowsObj;
-            if (!(rowsObj is TMissingArg))
+            // Arguments are read last to first, so the column count comes before the row count.
+            int cols;
+            object err = ReadSize(FTokenList, wi, CalcState, CalcStack, out cols);
+            if (err != null) return err;
+
+            int rows;
+            err = ReadSize(FTokenList, wi, CalcState, CalcStack, out rows);
+            if (err != null) return err;
+
+            object[,] ret = new object[rows, cols];
+
+            for (int r = 0; r < rows; r++)
             {
-                TFlxFormulaErrorValue retVal;
-                if (!TBaseParsedToken.GetInt(rowsObj, out rows, out retVal))
-                    return retVal;
-            }
-
-            if (rows <= 0) return TFlxFormulaErrorValue.ErrValue;
-
-            int cols = 0;
-            object colsObj = FTokenList.EvaluateToken(wi, CalcState, CalcStack);
-            if (colsObj is TFlxFormulaErrorValue) return colsObj;
-            if (!(colsObj is TMissingArg))
-            {
-                TFlxFormulaErrorValue retVal;
-                if (!TBaseParsedToken.GetInt(colsObj, out cols, out retVal))
-                    return retVal;
-            }
-
-            if (cols <= 0) return TFlxFormulaErrorValue.ErrValue;
-
-            // The value held in cols (read third) sizes the first dimension, and rows (read
-            // second) sizes the second.
-            object[,] ret = new object[cols, rows];
-
-            for (int r = 0; r < cols; r++)
-            {
-                for (int c = 0; c < rows; c++)
+                for (int c = 0; c < cols; c++)
                 {
-                    // Each call gets two parameters: the 1-based first-dimension index, then the
-                    // second. For a 2 by 3 result, ret[1, 2] is computed with parameters 2 and 3.
+                    // Each call gets two parameters: the 1-based row, then the 1-based column. For
+                    // a 2 by 3 result, ret[1, 2] is computed with parameters 2 and 3.
                     TLambdaParameterDefinition[] lpc = new TLambdaParameterDefinition[]
                     {
                         new TLambdaParameterDefinition(null, r + 1),
@@ -76,5 +59,23 @@
 
             return ret;
         }
+
+        // Reads the next argument as one dimension of the result. Returns null if it is a positive
+        // integer, or else the error that the whole function must return.
+        private static object ReadSize(TParsedTokenList FTokenList, TWorkbookInfo wi, TCalcState CalcState, TCalcStack CalcStack, out int size)
+        {
+            size = 0;
+            object sizeObj = FTokenList.EvaluateToken(wi, CalcState, CalcStack);
+            if (sizeObj is TFlxFormulaErrorValue) return sizeObj;
+            if (!(sizeObj is TMissingArg))
+            {
+                TFlxFormulaErrorValue retVal;
+                if (!TBaseParsedToken.GetInt(sizeObj, out size, out retVal))
+                    return retVal;
+            }
+
+            if (size <= 0) return TFlxFormulaErrorValue.ErrValue;
+            return null;
+        }
     }
 }
